The driver marks its model name by appending "-Uni" after the base startup, but it does so unconditionally. If startup runs again before the driver counts as initialised and the name is still there, the suffix stacks into "-Uni-Uni". Callers that want the plain name the meter reported also have to strip the suffix by hand. The suffix should appear at most once, and callers should be able to read both the marker and the unmarked model name.

Startup is guarded only by IsInitialized. Inside the guard it calls base.Startup and then appends the literal "-Uni" to Model. The guard stops a second run once the driver is initialised, but not a retry while IsInitialized is still false, for example after a failed first attempt. Whether base.Startup rewrites Model on every call still has to be checked. If it returns early or leaves Model as it was, the second pass appends again. Nothing in these lines protects against that. The suffix is also a bare literal, so anything that wants to recognise or remove it has to repeat the string.

I want the marker to be a public constant on the class, ModelSuffix, holding "-Uni". Startup will append it only when Model does not already end with it, comparing ordinally. A read-only property, BaseModelName, will return Model with one trailing ModelSuffix removed, or Model unchanged when there is no suffix. I considered resetting Model before calling base.Startup, but that assumes the base always sets it again, which I cannot rely on. Checking the current value avoids that assumption and leaves the first-run result exactly as it is today. Keeping the suffix in one constant also means Startup and the new property cannot disagree about it.

Here are two examples. After a first Startup where base.Startup leaves Model as "E20", both the present and the new code produce "E20-Uni", and BaseModelName gives "E20". On a retry where Model is still "E20-Uni", the present code produces "E20-Uni-Uni", while the new code leaves "E20-Uni" in place. If base.Startup leaves Model null, string concatenation turns null plus the suffix into "-Uni" today. I keep that by skipping the EndsWith check when Model is null. In that case BaseModelName returns an empty string. BaseModelName itself returns null only when Model is null, and it never throws.

Callers build the driver through the string-array constructor and use it as a type in driver lists. None of that changes, and the register map and data log setup are left alone. The constant and the property are additions, so existing code keeps compiling. Model still ends up with the same value it gets today on the first run. I am assuming Model is a string property, since the existing += with a string literal only works if it is.

A test should pin down four things. After Startup, Model ends with exactly one ModelSuffix. A second Startup call, made while IsInitialized is forced to stay false, does not add another. BaseModelName returns the name without the suffix. BaseModelName returns the same string when Model carries no suffix.

@@ -19,6 +19,11 @@
     public class PelraroE20_Uni : PelraroE20
     {
         /// <summary>
+        /// Suffix appended to the model name reported by the base driver to mark this variant.
+        /// </summary>
+        public const string ModelSuffix = "-Uni";
+
+        /// <summary>
         /// Runs the base constructor first, then assigns a clsDataLogE20 bound to this instance, so
         /// the E20 log replaces whatever objDataLog the base left.
         /// </summary>
@@ -38,15 +43,34 @@
         }
 
         /// <summary>
-        /// Runs only while IsInitialized is false. It calls base.Startup and then appends "-Uni" to
-        /// Model, so the suffix follows whatever value base.Startup leaves in Model.
+        /// Runs only while IsInitialized is false. It calls base.Startup and then appends ModelSuffix
+        /// to Model, so the suffix follows whatever value base.Startup leaves in Model. The suffix is
+        /// not appended again when Model already ends with it, so a repeated call does not stack it.
         /// </summary>
         public override void Startup()
         {
             if (!IsInitialized)
             {
                 base.Startup();
-                this.Model += "-Uni";
+                if (this.Model == null || !this.Model.EndsWith(ModelSuffix, StringComparison.Ordinal))
+                {
+                    this.Model += ModelSuffix;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Model name without the trailing ModelSuffix. Returns Model unchanged when it does not end
+        /// with the suffix.
+        /// </summary>
+        public string BaseModelName
+        {
+            get
+            {
+                string strModel = this.Model;
+                if (strModel != null && strModel.EndsWith(ModelSuffix, StringComparison.Ordinal))
+                    return strModel.Substring(0, strModel.Length - ModelSuffix.Length);
+                return strModel;
             }
         }
 
